The polyline pickers in the user-input helpers take a flag that is meant to allow several polylines to be picked, but they ignore it. Every call ends the selection after the first pick, whatever is passed. Their comments all say "Gets single pline", so this is easy to miss. Callers that want several polylines cannot get them through these helpers.

When multiple selection is asked for, the user should be able to keep picking, including by window or crossing, until they press Enter. Each polyline should come back once. Calls that pass false, or leave the default, must behave exactly as they do today.

Three public methods prompt for lightweight polylines: `GetPolylineIds`, `GetPolyline` and `GetSinglePolyline`. Each builds its own one-entry `TypedValue` filter on the DXF start code `LWPOLYLINE` and its own `PromptSelectionOptions` initialised with `SingleOnly = true, SinglePickInSpace = true`. `GetPolyline` and `GetSinglePolyline` also set `MessageForAdding` when a message is given.

`GetPolylineIds` and `GetPolyline` both accept `bool bAllowMultiple = false`, but neither reads it. The options are hard-wired to single selection, so the flag has no effect. The doc comments match the code ("Gets single pline") but not the signatures. That is probably why nobody has noticed.

The gap is therefore not in the selection mechanics. It is that the flag is never turned into options. Today the known callers of `GetPolyline` pass `""` and `false`, and `GetPolylineIds` has no caller in the program that I know of. So giving `true` a real meaning breaks nobody. The default and the explicit `false` must keep producing exactly the options they produce now.

The same three or four statements are repeated in all three methods: the filter array, the `SelectionFilter`, the options initialiser and the optional message. If I only add an `if (bAllowMultiple)` inside two of them, I end up with a fourth and fifth variant of the same setup. The next time someone touches the filter, for example to admit old-style 2D polylines, they have to remember three places. Instead I want a single private builder that returns the `PromptSelectionOptions` and hands back the `SelectionFilter` through an `out` parameter. Each public method then reads as "build, prompt, read".

`GetSinglePolyline` uses the builder with `false` hard-coded, so its behaviour is unchanged. `GetPolylineIds` passes an empty message, which leaves `MessageForAdding` at the editor default as it is today.

I considered two alternatives. One is returning a small tuple from the builder. The other is having the builder run `GetSelection` itself. The tuple is fine in modern C#, but nothing else in this file uses tuples. An `out` parameter matches the style already used by `GetPointFromUser`. Running the prompt inside the builder would merge three different result shapes: an id array, a list, and a single entity. It would also pull the transaction handling in with it. Keeping the builder to options and filter only leaves each method's own try/catch and transaction exactly where they are.

For the multiple case the options become `SingleOnly = false` and `SinglePickInSpace = false`. The editor then keeps the selection open for further picks, windows and crossings until the user presses Enter. I also set `AllowDuplicates = false` so that a polyline caught by two windows comes back once. That matters for `GetPolyline`, whose callers would otherwise draw markings twice along the same line.

The single case keeps `SingleOnly = true` and `SinglePickInSpace = true`. The comment about those two flags ending the selection after the first pick moves into the builder, next to the branch it describes. The comment about `LWPOLYLINE` admitting only the `Polyline` class also moves there, because the filter now lives there.

Here is an example of the present behaviour. With `GetPolyline("", true)`, the user picks polyline A and the prompt ends immediately. The method returns a list holding only A, and the user never gets the chance to pick B. With the new options, the same call lets the user pick A, then drag a crossing window over B and C, then press Enter. The selection set holds three ids, and the loop in `GetPolyline` returns a list of three `Polyline` objects in the order the editor reports them.

A second example checks compatibility. `GetPolyline("", false)` builds options with `SingleOnly` and `SinglePickInSpace` both true and no `MessageForAdding`. That is exactly what the old initialiser produced, so the existing callers see the same prompt and the same one-element list.

There are some edge cases in multiple mode. If the user presses Enter without selecting anything, `GetSelection` does not return `PromptStatus.OK`. The existing status checks then leave the result `null`, exactly as for a cancel. Callers already test for null after cancel, so they need no new branch. Non-polyline objects caught inside a window are dropped by the filter before the result comes back, so the comment in `GetPolyline` still holds: every entity that reaches the loop is a `Polyline`.

The remark in `GetSinglePolyline` that the last id wins when several come back stays true. It applies to the single-only mode that this method keeps using. The comment on the transaction in `GetPolyline` about the returned objects coming from an ended transaction is unaffected. With several polylines it simply applies to each of them.

Besides the code, the doc comments on `GetPolylineIds` and `GetPolyline` need mending. They currently claim a single pick, which becomes false once `true` is honoured. I describe the flag's meaning and the null-on-cancel result there. `GetSinglePolyline` keeps its summary because it still fits. `GetEntiy`, `GetPointFromUser` and the other prompts are not part of this and stay as they are. The new helper goes just before `GetEntiy`, after the three methods that use it.

Testing editor prompts needs a running host, so the realistic check is a drawing-based one. With the flag true, picking two polylines and a window over a third should return three ids or objects. Catching one polyline in two overlapping windows should return it once. Pressing Enter at once should give null. With the flag false or omitted, the first pick must end the prompt as before. If a unit test harness exists, the builder is the part worth pinning down. It should map `false` to both single flags set and `true` to both cleared with duplicates disallowed, and it should apply the message only when it is non-empty.

@@ -16,10 +16,10 @@
     public class GetAcadUserInputs
     {
         /// <summary>
-        /// Gets single pline
-        /// </summary>
-        /// <param name="bAllowMultiple"></param>
-        /// <returns></returns>
+        /// Gets the ids of picked lightweight polylines
+        /// </summary>
+        /// <param name="bAllowMultiple">true keeps the selection open until Enter; false ends it after the first pick</param>
+        /// <returns>null on cancel, empty selection or error</returns>
         public static ObjectId[]? GetPolylineIds(bool bAllowMultiple = false)
         {
             ObjectId[] returnPlines = null;
@@ -27,12 +27,8 @@
             {
                 Document ActiveDocument = Application.DocumentManager.MdiActiveDocument;
                 Database db = ActiveDocument.Database;
-                // The DXF start code LWPOLYLINE admits only lightweight polylines, which are the
-                // Polyline class. Old-style 2D and 3D polylines cannot be picked.
-                TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
-                SelectionFilter filter = new SelectionFilter(tvs);
-                // SingleOnly with SinglePickInSpace ends the selection after the first pick.
-                PromptSelectionOptions pOptions = new PromptSelectionOptions() { SingleOnly = true, SinglePickInSpace = true };
+                SelectionFilter filter;
+                PromptSelectionOptions pOptions = BuildPolylineSelection("", bAllowMultiple, out filter);
                 PromptSelectionResult psr = ActiveDocument.Editor.GetSelection(pOptions, filter);
                 // Cancel or any other non-OK status leaves the result null. Any exception also
                 // leaves it null.
@@ -52,10 +48,10 @@
         }
 
         /// <summary>
-        /// Gets single pline
-        /// </summary>
-        /// <param name="selctionMsg"></param>
-        /// <param name="bAllowMultiple"></param>
+        /// Gets picked lightweight polylines
+        /// </summary>
+        /// <param name="selctionMsg">prompt shown while adding; the editor default when empty</param>
+        /// <param name="bAllowMultiple">true keeps the selection open until Enter; false ends it after the first pick</param>
         /// <returns></returns>
         public static List<Polyline>? GetPolyline(string selctionMsg = "", bool bAllowMultiple = false)
         {
@@ -64,13 +60,8 @@
             {
                 Document ActiveDocument = Application.DocumentManager.MdiActiveDocument;
                 Database db = ActiveDocument.Database;
-                TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
-                SelectionFilter filter = new SelectionFilter(tvs);
-                PromptSelectionOptions pOptions = new PromptSelectionOptions() { SingleOnly = true, SinglePickInSpace = true };
-                if (!string.IsNullOrEmpty(selctionMsg))
-                {
-                    pOptions.MessageForAdding = selctionMsg;
-                }
+                SelectionFilter filter;
+                PromptSelectionOptions pOptions = BuildPolylineSelection(selctionMsg, bAllowMultiple, out filter);
                 // The transaction is open around the prompt so the picked entities can be read.
                 // The Polyline objects returned come from a transaction that has ended, so they
                 // should only be read.
@@ -118,13 +109,8 @@
             {
                 Document ActiveDocument = Application.DocumentManager.MdiActiveDocument;
                 Database db = ActiveDocument.Database;
-                TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
-                SelectionFilter filter = new SelectionFilter(tvs);
-                PromptSelectionOptions pOptions = new PromptSelectionOptions() { SingleOnly = true, SinglePickInSpace = true };
-                if (!string.IsNullOrEmpty(selctionMsg))
-                {
-                    pOptions.MessageForAdding = selctionMsg;
-                }
+                SelectionFilter filter;
+                PromptSelectionOptions pOptions = BuildPolylineSelection(selctionMsg, false, out filter);
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     PromptSelectionResult psr = ActiveDocument.Editor.GetSelection(pOptions, filter);
@@ -156,6 +142,41 @@
         }
        
         /// <summary>
+        /// Builds the selection options and filter shared by the polyline prompts.
+        /// </summary>
+        /// <param name="selctionMsg">prompt shown while adding; the editor default when empty</param>
+        /// <param name="bAllowMultiple">false ends the selection after the first pick</param>
+        /// <param name="filter">filter admitting only lightweight polylines</param>
+        /// <returns></returns>
+        private static PromptSelectionOptions BuildPolylineSelection(string selctionMsg, bool bAllowMultiple, out SelectionFilter filter)
+        {
+            // The DXF start code LWPOLYLINE admits only lightweight polylines, which are the
+            // Polyline class. Old-style 2D and 3D polylines cannot be picked.
+            TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
+            filter = new SelectionFilter(tvs);
+            PromptSelectionOptions pOptions = new PromptSelectionOptions();
+            if (bAllowMultiple)
+            {
+                // Picks, windows and crossings are all accepted until the user presses Enter.
+                // Duplicates are dropped so each polyline comes back once.
+                pOptions.SingleOnly = false;
+                pOptions.SinglePickInSpace = false;
+                pOptions.AllowDuplicates = false;
+            }
+            else
+            {
+                // SingleOnly with SinglePickInSpace ends the selection after the first pick.
+                pOptions.SingleOnly = true;
+                pOptions.SinglePickInSpace = true;
+            }
+            if (!string.IsNullOrEmpty(selctionMsg))
+            {
+                pOptions.MessageForAdding = selctionMsg;
+            }
+            return pOptions;
+        }
+
+        /// <summary>
         /// For selecting entity
         /// </summary>
         public static Entity? GetEntiy()
